When deleting a file fails, the error in the delete dialog can vanish as soon as the surrounding page refreshes, leaving the user unsure what happened. Keep it readable until the user tries again, the dialog is closed or reopened, or another file is chosen.

OnParametersSet sets _errorMessage to null whenever IsOpen is true. Blazor calls that method each time the parent renders this component with its parameters, and because FileInfo and EventCallback are not simple immutable values, any parent render gets through even when nothing has changed. So the text of the last failure, which decides whether the error block shows, lasts only until the next parent render. The project explorer renders this dialog, and it probably re-renders for reasons of its own while the dialog is up.

What should end an error is a change in what the dialog is open for. I keep the full path of the file while IsOpen is true, and null otherwise, and clear the message only when that value changes. A plain flag for the closed-to-open step would miss the parent swapping File while the dialog stays open. Comparing FileInfo references would clear too often, since a parent may build a new FileInfo for the same file on each render.

Take IsOpen true, File at /work/a.txt and a message of "denied". Today another parent render with the same values leaves _errorMessage null. With the new check the path equals the remembered one, so "denied" stays. If File becomes /work/b.txt, the paths differ and the message goes. Closing turns the value to null and clears it too, so reopening for /work/a.txt starts clean. An open dialog with no File also yields null; Delete returns early there, so no failure should need clearing.

Keeping the message longer has one side effect: a failure from a first attempt could linger while a second is running. Delete therefore resets _errorMessage just before its try block. A test should set a failure, re-render with an equal path in a fresh FileInfo and expect the text to remain, then check that another path, a close and reopen, and a successful retry each remove it.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private string _errorMessage;
 
+	/// <summary>
+	/// Full path of the file the dialog is open for, or null while it is closed. An error belongs
+	/// to this path and is dropped when the path changes.
+	/// </summary>
+	private string _openFilePath;
+
 	/// Whether the dialog is visible.
 	[Parameter]
 	public bool IsOpen { get; set; }
@@ -39,10 +45,12 @@
 
 	protected override void OnParametersSet()
 	{
-		// Any parameter set that arrives while the dialog is open clears the error, including a
-		// plain parent re-render, not only the moment it opens.
-		if (IsOpen)
+		// A plain parent re-render also lands here, and an error must stay readable through it.
+		// Paths are compared because the parent may pass a new FileInfo for the same file.
+		var openFilePath = IsOpen ? File?.FullName : null;
+		if (openFilePath != _openFilePath)
 		{
+			_openFilePath = openFilePath;
 			_errorMessage = null;
 		}
 	}
@@ -54,6 +62,9 @@
 		{
 			return;
 		}
+
+		// A new attempt must not run under the error of the previous one.
+		_errorMessage = null;
 
 		try
 		{
